The mailing-address code matches source fields to mailing targets purely by list position. When any address field lookup fails, the later entries slide down a slot. The values then land in the wrong mailing fields: a city ends up on the third street line, or the country is left stale. If 1MailName is missing or defined twice, every target moves. Calling the initialiser twice doubles the target list. Each field should keep its slot whether or not it resolves, so that a missing field only leaves its own mailing field blank or untouched.

Every method in this class depends on alMAddress and alAddress lining up by index. GetTheMailAddressFields builds alMAddress in a fixed order: 1MailName first, then the seven MAILADDRESS fields. GetFields builds alAddress from one of the source name arrays. The copy loops then read alAddress[i] and write to alMAddress[i+1] or alMAddress[i]. SetLabelMemoField formats by index, taking indices 4, 5 and 6 as city, state and postal code. The layout is the contract, but nothing keeps it intact.

GetFields wraps each lookup in a try and simply drops a field whose lookup throws. Its own summary admits that the result can come out shorter and that later entries move down a position. The mailing targets are built the same way, with seven separate try blocks whose catch adds nothing.

Take the home preference with HOME_LINE3 unresolvable. Today alAddress holds six descriptors: line1, line2, city, state, postal code and country. The two-argument copy sends line1 and line2 to their proper mailing lines. The home city then goes into MAILADDRESS_LINE3, the state into the mailing city, the postal code into the mailing state and the country into the mailing postal code. The mailing country keeps whatever the previous preference left there. The label memo then treats these shifted values as if they sat in the right places.

The name slot is fragile as well. The display-name loop adds every field called 1MailName. With two such fields, every address target moves up by one. With none, index 0 is MAILADDRESS_LINE1. The contact name gets written there and stays, and the two-argument copy asks for alMAddress[7] on a list of seven, which throws. On top of this, nothing clears alMAddress, so a second call to GetTheMailAddressFields appends a second set of targets after the first. That call also adds another copy of the 1MailName field, so the list no longer has eight entries and the label's index tests go wrong.

I want each list to have one slot per name, always in the same order. A field that cannot be resolved should stay in its slot as null. I considered the other approach the code hints at: keep dropping missing fields but also record which names survived, then map by name. That would mean reworking the copy loops and the label formatting into a name-to-target table, and the three-argument copy's deliberate mapping (company name first, then the i<4 test) would have to be re-expressed. Null placeholders leave every index calculation as it is. When all fields resolve, the result is the same as today.

A small private helper will do the lookup and return null instead of throwing. GetFields then adds whatever the helper returns, so sHome and sAlt always give seven entries and sBusiness and sSpouseWork always give eight. For the targets, I replace the seven try blocks with a loop over a local array of the MAILADDRESS names in the same order. The loop adds each result, null or not, which keeps the index layout the comment describes. I keep the array local to the initialiser because nothing else needs those names.

For the name slot, the display-name loop remembers only the first 1MailName field. The missing-field message still depends on bNoMailName, exactly as before. After the loop the list is cleared, the remembered descriptor (possibly null) goes in at index 0, and the seven targets follow. The list therefore always has eight entries. Repeated initialisation rebuilds it instead of growing it. The summary comment that says calls append without clearing is now false, and so is the comment about every 1MailName field being added, so both need rewording.

The consumers need to accept null slots. In both copy overloads, the name write at index 0 happens only when that slot holds a descriptor. Inside the loop, a null target means there is nowhere to copy to, so that iteration is skipped. A null source is handled like a null value: the target is blanked. The existing comment explains the reason: text from an earlier preference should not remain. In the three-argument overload, the i<4 mapping and the try/catch around each cast stay as they are; I only add the null checks before the copy. In the X case, the clearing loop skips null slots. In SetLabelMemoField, a null slot adds nothing to the label. Its index tests stay, and they are now reliable because the list length is fixed at eight.

Running the earlier example with the new code: alAddress for the home preference is line1, line2, null, city, state, postal code, country. The null at index 2 blanks MAILADDRESS_LINE3. City, state, postal code and country go to their own mailing fields, and the label shows city, state and postal code on one line with the country last. If 1MailName is missing, alMAddress[0] is null and the name write is skipped. Home line1 still goes to MAILADDRESS_LINE1, and the loop's highest index is alMAddress[7], which now exists.

Edge cases. When every lookup succeeds, the lists hold the same descriptors in the same order as today, so preferences and the global pass behave exactly as before. That includes the three-argument copy writing the company name into the first mailing line. A missing mailing target now leaves that one field untouched rather than shifting the others. Under the three-argument mapping, source indices 3 and 4 both write to target index 4. If the source at index 4 is unresolvable, it blanks that target after index 3 has written to it, which fits since that source is missing. If GetTheMailAddressFields has never run, alMAddress is still empty and the first indexing throws as it does now. I leave that unchanged because it would be a separate concern.

Some things this work does not touch: the separate lookups for cfdPrefMail, labelMemo, sCompany, sSpouseCompany and the spouse name fields. They are single descriptors, not part of a positional list. The caller that uses sFirst, sLast and sSal directly depends on them staying as they are. The public names and signatures that the plugin calls also stay the same. These are GetTheMailAddressFields, SetPreferredAddress, GlobalMailingAddressUpdate and the static fields, so nothing changes for callers.

A test should check the following. GetFields on a name array with one bogus entry returns the full length, with null at that position. Two calls to GetTheMailAddressFields leave alMAddress with eight entries. With the home preference and one unresolved home line, the city, state, postal code and country end up in their matching mailing fields, and the label ends with the country.

The class header comment still holds, since alMAddress remains the ordered list of targets indexed by position. Only the comments on GetFields, the initialiser summary, the 1MailName loop, the target block, the copy loop, the X case and the label tests need new wording.

@@ -256,14 +256,16 @@
 					cfdPrefMail.SetValue(contact, "A");
 					break;
 
-				// Clears every target in alMAddress, including the name field at index 0, and the
-				// label memo; no source fields are read.
+				// Clears every resolved target in alMAddress, including the name field at index 0,
+				// and the label memo; no source fields are read.
 				case "X":
 					ContactFieldDescriptor cfd = null;
 					for(int i=0; i<alMAddress.Count; i++)
 					{
 						cfd = (ContactFieldDescriptor)alMAddress[i];
-						cfd.SetValue(contact, string.Empty);
+						// Slots whose field could not be resolved hold null and are left alone.
+						if(cfd != null)
+							cfd.SetValue(contact, string.Empty);
 					}
 					labelMemo.SetValue(contact, string.Empty);
 					cfdPrefMail.SetValue(contact, "X");
@@ -286,10 +288,13 @@
 			ContactFieldDescriptor cfdMailAddress = null;
 
 			cfdMailAddress = (ContactFieldDescriptor)alMAddress[0];
-			if(sContactName != string.Empty)
-				cfdMailAddress.SetValue(contact, sContactName);
-			else
-				cfdMailAddress.SetValue(contact, string.Empty);
+			if(cfdMailAddress != null)
+			{
+				if(sContactName != string.Empty)
+					cfdMailAddress.SetValue(contact, sContactName);
+				else
+					cfdMailAddress.SetValue(contact, string.Empty);
+			}
 			
 			for(int i=0; i<alAddress.Count; i++)
 			{
@@ -316,9 +321,13 @@
 					catch{}
 				}
 
-				// A null source value blanks the target, so text from an earlier preference does
-				// not stay behind.
-				if(cfdAddress.GetValue(contact) != null)
+				// A slot whose mailing field could not be resolved is skipped.
+				if(cfdMailAddress == null)
+					continue;
+
+				// A null source value, or a source field that could not be resolved, blanks the
+				// target, so text from an earlier preference does not stay behind.
+				if(cfdAddress != null && cfdAddress.GetValue(contact) != null)
 				{
 					try
 					{
@@ -345,17 +354,25 @@
 			ContactFieldDescriptor cfdMailAddress = null;
 
 			cfdMailAddress = (ContactFieldDescriptor)alMAddress[0];
-			if(sContactName != string.Empty)
-				cfdMailAddress.SetValue(contact, sContactName);
-			else
-				cfdMailAddress.SetValue(contact, string.Empty);
+			if(cfdMailAddress != null)
+			{
+				if(sContactName != string.Empty)
+					cfdMailAddress.SetValue(contact, sContactName);
+				else
+					cfdMailAddress.SetValue(contact, string.Empty);
+			}
 
 			for(int i=0; i<alAddress.Count; i++)
 			{
 				cfdAddress = (ContactFieldDescriptor)alAddress[i];
 				cfdMailAddress = (ContactFieldDescriptor)alMAddress[i+1];
 
-				if(cfdAddress.GetValue(contact) != null)
+				// Slots whose mailing field could not be resolved are skipped, and a source field
+				// that could not be resolved blanks its target like a null value does.
+				if(cfdMailAddress == null)
+					continue;
+
+				if(cfdAddress != null && cfdAddress.GetValue(contact) != null)
 				{
 					cfdMailAddress.SetValue(contact, cfdAddress.GetValue(contact).ToString());
 				}
@@ -400,8 +417,13 @@
 			for(int i=0; i<alMAddress.Count; i++)
 			{
 				cfd = (ContactFieldDescriptor)alMAddress[i];
+				// Slots whose field could not be resolved hold null and add nothing to the label.
+				if(cfd == null)
+					continue;
+
 				// The last index is written as a full line so the country ends the label; the
-				// positional tests assume alMAddress holds eight entries.
+				// positional tests rely on GetTheMailAddressFields keeping alMAddress at eight
+				// entries, one per slot.
 				if(i < 4 || i == alMAddress.Count - 1)
 				{
 					if(cfd.GetValue(contact) != null)
@@ -435,7 +457,8 @@
 		/// <summary>
 		/// Must run before any other method here. Each descriptor lookup is wrapped on its own, so
 		/// one missing field does not stop the rest; only a missing 1MailName, 1MailUpdate or mail
-		/// preference field is reported. Each call appends to alMAddress without clearing it.
+		/// preference field is reported. Each call rebuilds alMAddress from scratch with one slot
+		/// per mailing target, holding null where a field cannot be resolved.
 		/// </summary>
 		static public void GetTheMailAddressFields(ActApplication ActApp)
 		{
@@ -479,13 +502,14 @@
 			catch{}
 
 			Act.Framework.Contacts.ContactFieldDescriptor[] cs = ActApp.ActFramework.Contacts.GetContactFieldDescriptors();
-			// Matches custom fields by display name rather than table name. Every field named
-			// 1MailName is added, so that name must occur once for index 0 to hold the name field.
+			// Matches custom fields by display name rather than table name. Only the first field
+			// named 1MailName is used, so index 0 always holds exactly one name slot.
+			ContactFieldDescriptor cfdMailName = null;
 			for (int i=0;i<cs.Length;i++)
 			{
-				if(cs[i].DisplayName == "1MailName")
-				{
-					alMAddress.Add(cs[i]);
+				if(cs[i].DisplayName == "1MailName" && cfdMailName == null)
+				{
+					cfdMailName = cs[i];
 					bNoMailName = false;
 				}
 				if(cs[i].DisplayName == "1MailUpdate")
@@ -504,43 +528,25 @@
 				MessageBox.Show("Contact field 1MailUpdate is not added to the database or is named incorrectly.  The program will experience errors until corrected.");
 			}
 
+			// Index 0 is the name slot; it stays null when 1MailName is missing, so the address
+			// slots after it keep their positions.
+			alMAddress.Clear();
+			alMAddress.Add(cfdMailName);
+
 			// The mail address fields are appended after 1MailName in this order, and that order
-			// is the index layout the copy and label methods rely on.
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_LINE1", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_LINE2", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_LINE3", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_CITY", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_STATE", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_POSTALCODE", true));
-			}
-			catch{}
-			try
-			{
-				alMAddress.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MAILADDRESS_COUNTRYNAME", true));
-			}
-			catch{}
+			// is the index layout the copy and label methods rely on. A field that cannot be
+			// resolved still takes its slot as null.
+			string[] sMailFields = {"TBL_CONTACT.MAILADDRESS_LINE1",
+									   "TBL_CONTACT.MAILADDRESS_LINE2",
+									   "TBL_CONTACT.MAILADDRESS_LINE3",
+									   "TBL_CONTACT.MAILADDRESS_CITY",
+									   "TBL_CONTACT.MAILADDRESS_STATE",
+									   "TBL_CONTACT.MAILADDRESS_POSTALCODE",
+									   "TBL_CONTACT.MAILADDRESS_COUNTRYNAME"};
+			for(int i=0; i<sMailFields.Length; i++)
+			{
+				alMAddress.Add(GetFieldOrNull(ActApp, sMailFields[i]));
+			}
 
 			try
 			{
@@ -570,22 +576,34 @@
 		}
 
 		/// <summary>
-		/// Fields whose lookup throws are dropped, so the result can be shorter than sFieldNames
-		/// and later entries move down one position.
+		/// Returns one entry per name in sFieldNames, in the same order. A field whose lookup
+		/// throws keeps its position as null, so the entries after it do not move.
 		/// </summary>
 		static private ArrayList GetFields(ActApplication ActApp, string[] sFieldNames)
 		{
 			ArrayList alRet = new ArrayList();
 			for(int i=0; i<sFieldNames.Length; i++)
 			{
-				try
-				{
-					alRet.Add(ActApp.ActFramework.Contacts.GetContactFieldDescriptor(sFieldNames[i], true));
-				}
-				catch{}
+				alRet.Add(GetFieldOrNull(ActApp, sFieldNames[i]));
 			}
 
 			return alRet;
+		}
+
+		/// <summary>
+		/// Looks up one contact field descriptor and gives null instead of throwing when the
+		/// field cannot be resolved.
+		/// </summary>
+		static private ContactFieldDescriptor GetFieldOrNull(ActApplication ActApp, string sFieldName)
+		{
+			try
+			{
+				return ActApp.ActFramework.Contacts.GetContactFieldDescriptor(sFieldName, true);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 		#endregion
 
